When the sign-in redirect comes back with an error or without a code, the browser still shows the same green "close this page" text as after a success. The page should show that the request failed and why, so the user isn't misled before returning to the editor. The success page stays as it is.

The listener thread answers the redirect before it looks at what the redirect says. The response text is a constant with green styling, it is written and the output is closed, and only then are "error" and "code" read from the query string. The page therefore cannot depend on the outcome. The editor side does get the error through StopHttpListener, but the user is looking at the browser at that moment, and the browser shows the colour of success.

The natural remedy is to read the query first and build the page from the same two values that are later passed to StopHttpListener. Sending the browser on to a second, separate failure page would need another request, and the thread takes only one context here, so a single page with varying text fits better. The rule that "error" wins over "code" stays as it is; it just has to run earlier. The content length comes from the encoded buffer, so a longer text needs no further care.

With error=access_denied, the present lines give the green page asking the user to close it. The new lines give a red page reading "The request failed: access_denied. Please, close this page and return to Unity Editor." With code=abc, both give exactly the same green page, and abc is still what gets stored. A request with neither value currently also gets the green page; it now says in red that no code was received.

The error value comes from the query string and ends up inside HTML, so I encode it for the page only: a value such as a<b appears as typed, while StopHttpListener still receives the raw text. An error that is present but empty still counts as a failure, because the check is against null. A test should pin the unchanged success markup, the red page for an error, the encoded form of a value containing a less-than sign, and the request without either parameter.

@@ -201,8 +201,21 @@
                     }
 
                     var request = context.Request;
-                    const string responseString =
-                        "<html><body style='color:green;font-size:xx-large;'>Please, close this page and return to Unity Editor.</body></html>";
+
+                    // A redirect that carries "error" stores only the error; otherwise the "code"
+                    // query value becomes the token.
+                    var query = request.QueryString;
+                    string error = query.Get("error");
+                    string token = null;
+                    if (error == null) token = query.Get("code");
+
+                    // The page is green only if a code came back; otherwise it names the failure in red.
+                    string failure = "";
+                    if (error != null) failure = $"The request failed: {WebUtility.HtmlEncode(error)}. ";
+                    else if (token == null) failure = "No code was received. ";
+                    string color = failure == "" ? "green" : "red";
+                    string responseString =
+                        $"<html><body style='color:{color};font-size:xx-large;'>{failure}Please, close this page and return to Unity Editor.</body></html>";
 
                     var response = context.Response;
                     var buffer = Encoding.UTF8.GetBytes(responseString);
@@ -211,13 +224,6 @@
                     output.Write(buffer, 0, buffer.Length);
                     output.Close();
 
-
-                    // A redirect that carries "error" stores only the error; otherwise the "code"
-                    // query value becomes the token.
-                    var query = request.QueryString;
-                    string error = query.Get("error");
-                    string token = null;
-                    if (error == null) token = query.Get("code");
 
                     // Runs on the listener thread, so the results are written under httpLock for
                     // Status to read.
